The template group test only covers templates that have exactly one image of their own: an icon without a preview, or a preview without an icon. A template with both images, or with neither, goes unchecked, so a mistake that ties one image to the other could reach the new-board choices unnoticed. Cover those two situations as well, keeping every existing check.

The test writes two templates into its group. Kanban has an icon and no preview; Scrum has a preview and no icon. The checks then expect Kanban's preview to be the shared image in the root and Scrum's icon to be null. These are two of the four ways a template can be accompanied by images, and they have something in common: in both, exactly one image is present. The icon and the preview ought to be looked up independently, but nothing here proves that they are.

Two wrong lookups show the gap. Suppose the preview were taken from the shared image whenever an icon exists, and from the template's own file otherwise. Kanban would still get the shared image and Scrum would still get Scrum_preview.png, so the present assertions pass. Now suppose the shared image were used only when an icon exists, and the preview were null when there is neither. Kanban and Scrum again come out right. With a template named Sprint that has both images, the first mistake yields the shared path where Sprint_preview.png is expected. With a template named Weekly that has no images, the second yields null where the shared path is expected. Each fails on its own line.

I put the new templates in the same group and do not write a separate test. The setup writes into the templates folder itself, and a second test would have to repeat that together with its cleanup. It would also add another writer of the shared image, which is a risk if the two ever overlap. Turning the test into a parameterised one has the same drawback, since each case would build and tear down the folder again. Extra files in the existing group need only one more round of small writes and no further load of the templates.

The names matter because the list is sorted by title and read by position. Sprint and Weekly both sort after Scrum, so Kanban stays at index 0 and Scrum at index 1, and their checks keep their meaning untouched. The expected title list has to grow to four entries, because it compares the whole sequence. That comparison also keeps confirming that the image files, now including Sprint's pair, do not show up as templates of their own.

For each new template I want the icon, the preview and the file path pinned down: Sprint gets its own two images, while Weekly gets a null icon and the shared preview. Kanban's file path is not checked today, although Scrum's is, so I add that too, and then every template in the group has all three paths covered. The contents can stay as the same minimal board text and empty images, since the assertions concern only titles and paths. I expect the loader to satisfy the new checks already, because they follow the same rules as the old ones, but that is an inference until the test is run.

@@ -48,22 +48,38 @@
                 File.WriteAllText(Path.Combine(root, group, "Kanban_icon.png"), "");
                 File.WriteAllText(Path.Combine(root, group, "Scrum.lean"), "<board/>");
                 File.WriteAllText(Path.Combine(root, group, "Scrum_preview.png"), "");
+                // Sprint has both images and Weekly has neither, so the icon and the preview are
+                // also checked where the presence of one says nothing about the other.
+                File.WriteAllText(Path.Combine(root, group, "Sprint.lean"), "<board/>");
+                File.WriteAllText(Path.Combine(root, group, "Sprint_icon.png"), "");
+                File.WriteAllText(Path.Combine(root, group, "Sprint_preview.png"), "");
+                File.WriteAllText(Path.Combine(root, group, "Weekly.lean"), "<board/>");
 
                 var groups = TemplateHelper.LoadGroupedTemplates();
 
                 Assert.DoesNotContain(groups, g => g.GroupName == empty);
                 var templates = groups.Single(g => g.GroupName == group).Templates.OrderBy(t => t.Title).ToList();
                 // Titles are the .lean file names without their extension.
-                Assert.Equal(new[] { "Kanban", "Scrum" }, templates.Select(t => t.Title));
+                Assert.Equal(new[] { "Kanban", "Scrum", "Sprint", "Weekly" }, templates.Select(t => t.Title));
                 Assert.Equal(Path.Combine(root, group, "Kanban_icon.png"), templates[0].TemplateIconUrl);
                 // Kanban has an icon but no preview of its own, so its preview falls back to the
                 // shared image in the root.
                 Assert.Equal(shared, templates[0].PreviewImageUrl);
+                Assert.Equal(Path.Combine(root, group, "Kanban.lean"), templates[0].TemplateFileUrl);
                 Assert.Equal(Path.Combine(root, group, "Scrum_preview.png"), templates[1].PreviewImageUrl);
                 // Scrum has its own preview but no icon, and a missing icon reads as null with no
                 // fallback.
                 Assert.Null(templates[1].TemplateIconUrl);
                 Assert.Equal(Path.Combine(root, group, "Scrum.lean"), templates[1].TemplateFileUrl);
+                // Having an icon must not push Sprint's own preview aside for the shared image.
+                Assert.Equal(Path.Combine(root, group, "Sprint_icon.png"), templates[2].TemplateIconUrl);
+                Assert.Equal(Path.Combine(root, group, "Sprint_preview.png"), templates[2].PreviewImageUrl);
+                Assert.Equal(Path.Combine(root, group, "Sprint.lean"), templates[2].TemplateFileUrl);
+                // Weekly has no image at all: the preview still falls back, and the icon still
+                // does not.
+                Assert.Null(templates[3].TemplateIconUrl);
+                Assert.Equal(shared, templates[3].PreviewImageUrl);
+                Assert.Equal(Path.Combine(root, group, "Weekly.lean"), templates[3].TemplateFileUrl);
             }
             finally
             {
